When a character takes damage, the yellow trail behind the health bar starts draining on the very next frame, always at the same fixed pace. Designers should be able to make it hold briefly after a hit and set how fast it drains, without changing the default look.

In HPYBarAnimation, a hit is detected when preR is above currentHP / GetHP(). When that happens, hpImage and hpImageG snap to the new ratio. On every frame, hit or not, hpImageY runs Mathf.Lerp(hpImageY.fillAmount, hpImage.fillAmount, Time.deltaTime). Both the timing and the rate are hard-wired. The trail begins shrinking the moment it appears, and it always closes about deltaTime of the gap per frame. Many battle UIs let the damage chunk sit for a moment, so the player can read how big the hit was, and then drain it. Right now this component has no way to do that.

I plan to add two public, inspector-tunable fields next to the other public state: yHoldTime, in seconds, and yDrainSpeed, a multiplier. The coroutine keeps a local holdTimer. Each detected hit resets it to yHoldTime, so a flurry of hits keeps the trail still until the hits stop. While holdTimer is positive it counts down by Time.deltaTime and the Lerp is skipped. After that, the Lerp runs with t = Time.deltaTime * yDrainSpeed. I keep this inside the Y coroutine instead of touching HPGBarAnimation, because only the yellow trail is affected. The main bar and the heal lead keep their current behaviour, and the test that checks hpImage.fillAmount against the ratio is not affected.

The defaults are yHoldTime = 0 and yDrainSpeed = 1. With those, holdTimer is set to 0, the `> 0f` check fails, and the Lerp runs on the same frame with exactly the old t, so existing prefabs look the same. Mathf.Lerp clamps t to [0, 1], so a very large speed simply snaps the trail, and a negative speed freezes it. The Lerp comment needs to mention the multiplier. A test should check that with a hold of 0.5 s, hpImageY stays unchanged for the first frames after damage, and that default settings still match the old per-frame result.

Example: HP falls from 100 to 70 out of 100 at 60 fps. Today hpImageY goes from 1.0 to about 1.0 − 0.3 × 0.0167 ≈ 0.995 on the first frame. With yHoldTime = 0.5 it stays at 1.0 for roughly 30 frames and then drains. With yDrainSpeed = 3 and no hold, the first frame gives about 1.0 − 0.3 × 0.05 ≈ 0.985.

@@ -15,6 +15,10 @@
     public float preR;
     public IEnumerator hpY;
     public IEnumerator hpG;
+    // Seconds the yellow bar holds still after a hit before it starts draining. 0 drains at once.
+    public float yHoldTime = 0f;
+    // Multiplier on the yellow bar's drain rate. 1 keeps the default pace.
+    public float yDrainSpeed = 1f;
     public Image hpImage;
     public Image hpImageY;
     public Image hpImageG;
@@ -59,6 +63,7 @@
     IEnumerator HPYBarAnimation()
     {
         preR = hpImage.fillAmount;
+        float holdTimer = 0f;
         while (true)
         {
             // On damage, hpImage and hpImageG drop to the new ratio right away (a heal's lead
@@ -68,10 +73,19 @@
                 hpImage.fillAmount = statData.currentHP / stats.GetHP();
                 hpImageG.fillAmount = statData.currentHP / stats.GetHP();
                 preR = hpImage.fillAmount;
+                // Every new hit restarts the hold, so the trail waits until the hits stop.
+                holdTimer = yHoldTime;
             }
-            // Using Mathf.Lerp with t = deltaTime closes roughly that fraction of the gap each
-            // frame, about 1.7% at 60 fps. This makes the yellow bar shrink slowly.
-            hpImageY.fillAmount = Mathf.Lerp(hpImageY.fillAmount, hpImage.fillAmount, Time.deltaTime);
+            // Using Mathf.Lerp with t = deltaTime * yDrainSpeed closes roughly that fraction of the
+            // gap each frame, about 1.7% at 60 fps with the default speed. This makes the yellow bar shrink slowly.
+            if (holdTimer > 0f)
+            {
+                holdTimer -= Time.deltaTime;
+            }
+            else
+            {
+                hpImageY.fillAmount = Mathf.Lerp(hpImageY.fillAmount, hpImage.fillAmount, Time.deltaTime * yDrainSpeed);
+            }
             yield return null;
         }
     }
